Arithmetic on a Toner can quietly produce a weight fraction that is not a number at all. Dividing by zero gives infinity or NaN, scaling a large fraction can overflow to infinity, and adding or multiplying by NaN or infinity passes straight through. Such a Toner then spreads its value into every Mixture sum built from it, far from the step that caused it. Toner arithmetic should fail at the operator that goes wrong, and say which operand or result was bad. Negative and above-one fractions must stay allowed, and the plain constructor stays permissive.

Every operator on Toner that takes a double works the same way. It takes the existing Concentration, applies the operation, and passes the raw result back through the constructor with the same Product and Name. The constructor checks only that the ingredient is not null and that the product, if there is one, contains it. The concentration goes in untouched. The constructor's own comment says it is never range-checked, and the comment on the division operator says a zero divisor follows double rules and yields infinity or NaN rather than throwing.

That last behaviour is the weakness. A Toner stands for a fraction by weight. A fraction that is positive infinity or NaN means nothing physically, and it does not stay local. Mixture adds a toner's Concentration into its own concentration array and sums squares of concentrations. One NaN Toner therefore turns a whole Mixture's arithmetic into NaN, and the failure shows up far from the division that caused it. Take a Toner at 0.2 divided by 0. Today that gives a Toner at positive infinity, and its ToString prints an infinity symbol in the percent column. 0.0 divided by 0 gives NaN. A Toner at 1e308 multiplied by 10 overflows to infinity. Adding double.NaN with the addition operator gives NaN. All of these return normally today.

I don't want to move the check into the constructor, even though that looks like the obvious single place. The constructor is also how Product's indexer builds Toners, and how Mixture turns its stored concentrations back into Toners when it enumerates. If Mixture's own arithmetic can ever hold a non-finite value, a constructor check would make plain enumeration throw. That would change callers the task does not touch. It would also undo the comment that promises an unchecked constructor. So the constructor stays as it is, and the rule applies only to Toner's arithmetic: an operator never hands back a non-finite concentration.

Two kinds of failure need different reports. A bad operand is the caller's argument. A NaN or infinite factor, divisor, addition or subtraction gets an ArgumentOutOfRangeException that carries the parameter name and the value. That matches how the constructor names "ingredient" in its own exceptions. A finite operand can still give a non-finite result through overflow, as in 1e308 times 10. It can also happen when the source Toner was built directly with a non-finite concentration. In both cases no argument is to blame, so an OverflowException saying that Toner arithmetic produced a non-finite concentration fits better.

To keep the six operators from repeating the same tests, I'll add two private static helpers at the top of the Operators region. One checks an operand and throws the argument exception. The other takes the source Toner and the computed concentration, throws the overflow exception if the value is NaN or infinite, and otherwise calls the constructor exactly as the operators do now. Routing results through that helper keeps the header comment true: every result is still built by the constructor, so the product-membership check still runs on each one.

Division gets its own case. After the operand check, a divisor equal to zero throws DivideByZeroException. Both 0.0 and -0.0 compare equal to 0, so both are caught. That is clearer than letting 0.2 / 0 reach the result check and come out as an overflow. The comment on that operator currently describes the infinity-or-NaN behaviour, so it has to be rewritten to describe the exception instead. An infinite divisor would mathematically give zero, but I reject it like any other non-finite operand to keep the rule uniform.

Unary minus has no operand to check. Negating a finite value is always finite, so it can only fail when the source Toner already holds NaN or infinity. Routing it through the result helper means even that case is reported at the operator, not passed along. Negative results themselves stay legal, as the constructor comment requires. So do fractions above one: a Toner at 0.8 plus 0.5 still gives 1.3 without complaint.

Ordinary use stays the same. A Toner at 0.25 times 2 still gives 0.5 from either side. 0.10 plus 0.05 still gives 0.15. Dividing 0.3 by 3 still gives about 0.1. The Toner plus Toner and Toner minus Toner operators that produce a Mixture are not part of this. They hand off to Mixture, which keeps its own rules. A default Toner with a null Name still hits the constructor's ArgumentNullException after a finite operation, because the result check comes first and passes for its zero concentration.

Ordering inside each operator matters a little. I check the operand before computing anything, so a NaN factor is reported as the factor's fault even when the Toner's own concentration is also odd. The result check comes second and catches only what the operand check cannot see. For division, the zero test sits after the operand check. A NaN divisor fails the operand check first and is reported as a bad argument, not as division by zero.

Tests should pin down several cases. Division by 0 and by -0.0 throws DivideByZeroException. Multiplying from either side by NaN, positive infinity or negative infinity throws ArgumentOutOfRangeException with ParamName "factor". The addition and subtraction operators report "addition" and "subtraction". Multiplying a 1e308 Toner by 10 throws OverflowException. So does negating, or scaling by 1, a Toner constructed directly with NaN, while constructing it still succeeds. Negative results and results above one still come back normally, with the same Product and Name as the source.

One thing still needs checking. Some caller may rely on dividing a Toner by zero and testing the result for infinity. Those uses have to change to test the divisor first, since the operator now throws.

@@ -45,32 +45,56 @@
         public Product Product { get; private set; }
         #endregion
         #region Operators
+        /// <summary>
+        /// Rejects an operand that is NaN or infinite, naming the offending parameter.
+        /// </summary>
+        private static void CheckOperand(double value, string paramName) {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(paramName, value, "Operand must be a finite number.");
+        }
+        /// <summary>
+        /// Builds the result of an operator through the constructor, refusing a concentration that
+        /// is NaN or infinite, whether it comes from overflow or from a non-finite source Toner.
+        /// </summary>
+        private static Toner WithConcentration(Toner toner, double concentration) {
+            if (double.IsNaN(concentration) || double.IsInfinity(concentration))
+                throw new OverflowException("Toner arithmetic produced a non-finite concentration.");
+            return new Toner(toner.Product, toner.Name, concentration);
+        }
         public static Toner operator *(double factor, Toner toner) {
-            return new Toner(toner.Product, toner.Name, toner.Concentration * factor);
+            CheckOperand(factor, "factor");
+            return WithConcentration(toner, toner.Concentration * factor);
         }
         /// <summary>
         /// Scaling works the same from either side, so 0.25 times 2 gives 0.5.
         /// </summary>
         public static Toner operator *(Toner toner, double factor) {
-            return new Toner(toner.Product, toner.Name, toner.Concentration * factor);
+            CheckOperand(factor, "factor");
+            return WithConcentration(toner, toner.Concentration * factor);
         }
         /// <summary>
-        /// A zero divisor follows double rules and yields infinity or NaN rather than throwing.
+        /// A zero divisor throws DivideByZeroException instead of yielding infinity or NaN, and a
+        /// NaN or infinite divisor is rejected like any other non-finite operand.
         /// </summary>
         public static Toner operator /(Toner toner, double divisor) {
-            return new Toner(toner.Product, toner.Name, toner.Concentration / divisor);
+            CheckOperand(divisor, "divisor");
+            if (divisor == 0)
+                throw new DivideByZeroException("A Toner cannot be divided by zero.");
+            return WithConcentration(toner, toner.Concentration / divisor);
         }
         /// <summary>
         /// Adds an absolute fraction, not a relative one: 0.10 plus 0.05 gives 0.15.
         /// </summary>
         public static Toner operator +(Toner toner, double addition) {
-            return new Toner(toner.Product, toner.Name, toner.Concentration + addition);
+            CheckOperand(addition, "addition");
+            return WithConcentration(toner, toner.Concentration + addition);
         }
         public static Toner operator -(Toner toner) {
-            return new Toner(toner.Product, toner.Name, - toner.Concentration);
+            return WithConcentration(toner, - toner.Concentration);
         }
         public static Toner operator -(Toner toner, double subtraction) {
-            return new Toner(toner.Product, toner.Name, toner.Concentration - subtraction);
+            CheckOperand(subtraction, "subtraction");
+            return WithConcentration(toner, toner.Concentration - subtraction);
         }
         /// <summary>
         /// The Mixture is seeded with the first Toner, then the second is combined through
